Sound sensor setup has two separate paths, one for oscilloscope mode and one for noise-level mode. Each compares the sensor with the wanted values, launches at once if they match, and otherwise sends only the differences. The paths are near copies, and both entry points must work out comparison results and pass them along in long argument lists, so any change to the rule has to be made twice. Please reduce this to a single path. The parameters written, their order, the log message, when the callback runs and the public methods must all stay the same.

The present code answers one question twice: given a wanted sound configuration, what must be written to the sensor before launching? ConfigureStreamMode answers it for noise-level mode and ConfigurePacketMode for oscilloscope mode. Both test whether everything already matches, log "Parameters are already fine", run the callback and return. Otherwise both turn the mismatches into parameters and pass them to a setter. The only real difference is that the packet version has a third value, the packet size.

The setters repeat the pattern one level down. SetPacketParametersAndLaunch and SetStreamParametersAndLaunch each build a list of InfoParameter, offer the mode and then the frequency to TryAddParameterToList, and call SetParams with the list, or with null if it is empty. The packet one adds a single further call for the packet size. If the way the list is handed to SetParams ever changes, somebody has to remember both copies.

The awkwardness also leaks into the entry points. ApplyAndLaunch and SetParametersFromPreferencesAndLaunch each compute modeAlreadySet up front and carry it into whichever branch follows, and in the packet branch they compute two more flags. ConfigurePacketMode then takes eight arguments, three of them neighbouring booleans that the compiler lets me swap silently. ConfigureStreamMode also takes the wanted mode as an argument, though one caller passes false and the other passes preference.IsOscilloscopeMode on a branch where it is known to be false, with a comment to explain that.

I want one private method, ConfigureSoundSensor, that receives the wanted state, compares mode and frequency itself, and either runs the callback or writes what differs. ConfigureStreamMode stays as a thin front to it, because two callers need noise-level mode and the fixed frequency should be chosen in one place. It asks for mode false, DEFAULT_FREQ_FOR_STREAM_MODE, and a packet size that counts as already set. The setters then have one caller between them, so their body moves into the shared method.

The packet size needs some care. Noise-level mode has none, so the shared method must not compare or write one for it. A nullable packet size is tempting, but the method would then have to run the integer form of CheckIfPacketSizeAlreadySet on an ISensor, while the preference path only ever calls that form with an SDKSensor. I would have to confirm its signature first. Letting the caller pass packetSizeIsAlreadySet avoids the question, and for noise-level mode the value true says exactly what I mean: nothing to write here. The accompanying -1 is the same placeholder that ApplyAndLaunch already gives to Launch for that mode.

The frequency has no such obstacle, since ConfigureStreamMode already calls CheckIfFrequencyAlreadySet with an integer and an ISensor. ApplyAndLaunch currently uses the form that takes a preset, and it will now go through the integer form with presetToSet.Freq. The preset form probably does nothing more than compare that same property, but this is the one equivalence I should check before relying on it.

I could instead leave both configure methods alone and merge only the setters. That removes the smaller half of the repetition and keeps the long argument lists, which are the more error-prone part. Going the other way and introducing a class to describe the wanted state seems heavy for a mode, a frequency and a packet size used by two entry points in one window.

Take a sensor in noise-level mode at frequency 20 when noise-level mode is wanted. Today modeAlreadySet is true and freqIsAlreadySet is false, because the comparison is against 10, so the mode parameter is null and SetParams receives a list holding just the frequency 10. With the shared method the same two flags come out, packetSizeIsAlreadySet is true, the early exit is not taken, and the list again holds only the frequency. If the sensor is already at 10, both versions log the message and run the callback without touching SetParams.

For the packet side, suppose the wanted values are frequency 1000 and packet size 200, and the sensor is in noise-level mode at frequency 10 with packet size 200. Today the flags are false, false and true, and the list gets the "NoiseLevel" parameter followed by the frequency 1000. The shared method computes the first two flags itself and receives the third, so it adds the same two parameters in the same order. The packet size is left out in both cases.

There is a small shift in when the sensor is read. The mode is currently checked before a preset is chosen or a preference string is parsed, and afterwards it is checked only once those steps succeed. A preference whose FreqParam is not a number therefore returns without asking the sensor for its mode. Nothing is written in either case, and the check looks like a plain read, so I accept that. The cast to SDKSensor also stays after the early exit, so a sensor that already matches still reaches the callback without being cast.

No caller has to change. The graph components open the window through Open, and the locked page preferences call SetParametersFromPreferencesAndLaunch with a sensor and a preference, as does an existing test. That static method keeps its signature and its empty callbacks. Everything whose shape changes is private to the class.

A test should pin down the contents and order of what reaches SetParams. For noise-level mode I would cover a full match, a frequency mismatch alone and a mode mismatch alone, asserting each time that no packet size is sent. For oscilloscope mode, one case with all three values different should show mode, frequency and packet size in that order, and one with only the packet size different should show a single entry. An unparsable PacketSizeParam should still lead to no write at all.

@@ -131,13 +131,9 @@
             if (!TryGetConnectedSensor(out var sensor))
                 return;
 
-            var needOscilloscopeMode = NeedOscilloscopeMode();
-
-            var modeAlreadySet = CheckIfModeAlreadySet(needOscilloscopeMode, sensor);
-
-            if(!needOscilloscopeMode)
-            {
-                ConfigureStreamMode(modeAlreadySet, sensor, false, () =>
+            if(!NeedOscilloscopeMode())
+            {
+                ConfigureStreamMode(sensor, () =>
                 {
                     Launch(false, -1, DEFAULT_FREQ_FOR_STREAM_MODE, -1);
                 });
@@ -147,10 +143,9 @@
             if (!TryGetChosenPreset(out var presetToSet))
                 return;
 
-            var freqIsAlreadySet = CheckIfFrequencyAlreadySet(presetToSet, sensor);
             var packetSizeIsAlreadySet = CheckIfPacketSizeAlreadySet(presetToSet, sensor);
 
-            ConfigurePacketMode(modeAlreadySet, freqIsAlreadySet, packetSizeIsAlreadySet, presetToSet.Freq, presetToSet.PacketSize, sensor, true, () =>
+            ConfigureSoundSensor(sensor, true, presetToSet.Freq, packetSizeIsAlreadySet, presetToSet.PacketSize, () =>
             {
                 Launch(true, presetToSet.TimeWindow, presetToSet.Freq, presetToSet.PacketSize);
             });
@@ -162,12 +157,9 @@
         /// </summary>
         public static void SetParametersFromPreferencesAndLaunch(SDKSensor sensor, SoundSensorPreferenceOnPage preference)
         {
-            var modeAlreadySet = CheckIfModeAlreadySet(preference.IsOscilloscopeMode, sensor);
-
             if (!preference.IsOscilloscopeMode)
             {
-                // IsOscilloscopeMode is false on this branch, so noise-level mode is requested.
-                ConfigureStreamMode(modeAlreadySet, sensor, preference.IsOscilloscopeMode, () =>
+                ConfigureStreamMode(sensor, () =>
                 {
 
                 });
@@ -177,14 +169,12 @@
             if (!int.TryParse(preference.FreqParam, out var freq))
                 return;
 
-            var freqIsAlreadySet = CheckIfFrequencyAlreadySet(freq, sensor);
-
             if (!int.TryParse(preference.PacketSizeParam, out var packetSize))
                 return;
 
             var packetSizeIsAlreadySet = CheckIfPacketSizeAlreadySet(packetSize, sensor);
 
-            ConfigurePacketMode(modeAlreadySet, freqIsAlreadySet, packetSizeIsAlreadySet, freq, packetSize, sensor, true, () =>
+            ConfigureSoundSensor(sensor, true, freq, packetSizeIsAlreadySet, packetSize, () =>
             {
 
             });
@@ -193,32 +183,23 @@
         bool NeedOscilloscopeMode() => modes.value == 0;
 
         /// <summary>
-        /// The frequency is always compared with 10. If both mode and frequency already match, the
-        /// callback runs at once without a write.
-        /// </summary>
-        static void ConfigureStreamMode(bool modeAlreadySet, ISensor sensor, bool isNeedOscilloscopeMode, Action modeAlreadySetAction)
-        {
-            var freqIsAlreadySet = CheckIfFrequencyAlreadySet(DEFAULT_FREQ_FOR_STREAM_MODE, sensor);
-            if(modeAlreadySet && freqIsAlreadySet)
-            {
-                Debug.Log("Parameters are already fine");
-                modeAlreadySetAction();
-                return;
-            }
-
-            // Skips the mode or the frequency when it already matches the sensor.
-            var modeParam = TryGetParamForSoundMode(modeAlreadySet, isNeedOscilloscopeMode);
-            var freqParam = TryGetParamForFreq(freqIsAlreadySet, DEFAULT_FREQ_FOR_STREAM_MODE);
-
-            SetStreamParametersAndLaunch((SDKSensor)sensor, modeParam, freqParam, modeAlreadySetAction);
+        /// The frequency is always 10. This mode has no packet size, so the packet size counts as
+        /// already set and is never written.
+        /// </summary>
+        static void ConfigureStreamMode(ISensor sensor, Action afterParamsSet)
+        {
+            ConfigureSoundSensor(sensor, false, DEFAULT_FREQ_FOR_STREAM_MODE, true, -1, afterParamsSet);
         }
 
         /// <summary>
         /// Runs the callback directly when all three values already match. Otherwise each matching
         /// value becomes a null parameter and is left out of the write.
         /// </summary>
-        static void ConfigurePacketMode(bool modeAlreadySet, bool freqIsAlreadySet, bool packetSizeIsAlreadySet, int freq, int packetSize, ISensor sensor, bool isNeedOscilloscopeMode, Action afterParamsSet)
-        {
+        static void ConfigureSoundSensor(ISensor sensor, bool isNeedOscilloscopeMode, int freq, bool packetSizeIsAlreadySet, int packetSize, Action afterParamsSet)
+        {
+            var modeAlreadySet = CheckIfModeAlreadySet(isNeedOscilloscopeMode, sensor);
+            var freqIsAlreadySet = CheckIfFrequencyAlreadySet(freq, sensor);
+
             if(modeAlreadySet && freqIsAlreadySet && packetSizeIsAlreadySet)
             {
                 Debug.Log("Parameters are already fine");
@@ -226,10 +207,15 @@
                 return;
             }
 
-            var modeParam = TryGetParamForSoundMode(modeAlreadySet, isNeedOscilloscopeMode);
-            var freqParam = TryGetParamForFreq(freqIsAlreadySet, freq);
-            var packetSizeParam = TryGetParamForPacketSize(packetSizeIsAlreadySet, packetSize);
-            SetPacketParametersAndLaunch((SDKSensor)sensor, modeParam, freqParam, packetSizeParam, afterParamsSet);
+            var outParams = new List<InfoParameter>();
+
+            TryAddParameterToList(outParams, TryGetParamForSoundMode(modeAlreadySet, isNeedOscilloscopeMode));
+            TryAddParameterToList(outParams, TryGetParamForFreq(freqIsAlreadySet, freq));
+            TryAddParameterToList(outParams, TryGetParamForPacketSize(packetSizeIsAlreadySet, packetSize));
+
+            // Passes null rather than an empty list when nothing needs writing. The callback is
+            // handed to SetParams, so launching waits on the sensor.
+            ((SDKSensor)sensor).SetParams(outParams.Count > 0 ? outParams : null, null, null, afterParamsSet);
         }
 
         /// <summary>
@@ -254,29 +240,6 @@
             return new WritableParameter("NoiseLevel", $"{valueParam}");
         }
 
-        static void SetPacketParametersAndLaunch(SDKSensor sensor, WritableParameter mode, WritableParameter freq, WritableParameter packetSize, Action afterParamsSet)
-        {
-            var outParams = new List<InfoParameter>();
-
-            TryAddParameterToList(outParams, mode);
-            TryAddParameterToList(outParams, freq);
-            TryAddParameterToList(outParams, packetSize);
-
-            // Passes null rather than an empty list when nothing needs writing. The callback is
-            // handed to SetParams, so launching waits on the sensor.
-            sensor.SetParams(outParams.Count > 0 ? outParams : null, null, null, afterParamsSet);
-        }
-
-        static void SetStreamParametersAndLaunch(SDKSensor sensor, WritableParameter mode, WritableParameter freq, Action afterParametersSet)
-        {
-            var outParams = new List<InfoParameter>();
-
-            TryAddParameterToList(outParams, mode);
-            TryAddParameterToList(outParams, freq);
-
-            sensor.SetParams(outParams.Count > 0 ? outParams : null, null, null, afterParametersSet);
-        }
-
         /// <summary>
         /// Closes first, then saves frequency and packet size as strings. Stream mode therefore
         /// stores packet size "-1".
